The clipping tests only compare areas. An outline set or a triangle mesh with the right total area but in the wrong place passes unnoticed. This could be a result shifted in x or y, a union where one square lands on the other, or a difference that keeps the wrong piece. The tests should also pin where each result lies by checking the box its points span. They should do this for the outlines of both clipping paths and for the triangles of the polyface, in every case that already checks an area. Nothing already asserted should be dropped or loosened.

Every case here judges a clipping result by a single number. `OutlinesArea` sums the absolute areas of the returned contours. `TrianglesArea` sums the signed areas of the polyface triangles after checking their records, their winding and that each centroid satisfies a predicate. Area is a good first check, but it is blind to position. A union of two unit squares that came back as two copies of the first square would still measure 2.0. An outline of the intersection that sat one unit too far to the right would still measure 1.0.

The triangle check is stronger than the outline check because of the centroid predicate. Even so, it only says each triangle's centroid is inside the region. A triangulation that misses a corner of the region can still pass if a stray triangle of the same area sits elsewhere inside the region. For the outlines of `getClipCountours` and `getCountours` there is no positional check at all. Apart from the z coordinate in the first test, the shape could be anywhere.

The cheapest positional fact that does not depend on how the clipper orders or splits its contours is the axis-aligned box spanned by all the points. For every region in these tests I can compute that box by hand from the squares. It does not care whether the clipper returns one ring or two pieces, where a contour starts, or which way it winds. If the clipper returns the right region, the box is the region's box exactly, up to floating point. That makes it a sound thing to pin, unlike a vertex list, which would tie the test to one implementation's output order.

I want the same check on all three outputs. For outlines the box is the min and max of x and y over every point of every contour in the `vdArray<gPoints>`. For the polyface, the triangles index into `pf.vertices` through `pf.facelist`, one based, in records of five. I take the corners at offsets 0, 1 and 2 of each record, exactly as `TrianglesArea` does. I do not scan `pf.vertices` directly: a vertex that no triangle uses says nothing about the covered region, while the corners of the triangles do. If the triangles tile the region, their corners reach the region's outer corners, and the box must match.

I keep the box as a four-element array, min x, min y, max x, max y, built by a small `Extend` step that widens it with one `gPoint`. One assertion helper then compares an expected array with an actual one, entry by entry, to six places. That is the same precision the area checks use with `Assert.Equal(double, double, int)`. The box starts from `double.MaxValue` and `double.MinValue`. If a helper were ever handed an empty result, the comparison would fail loudly rather than pass. That is the right direction for a test, and none of the new checks is applied to the empty results.

In the first test the four cases already travel as tuples of operation, expected area and membership predicate. I add the expected box as a fourth item, so each case states its area and place side by side. The values follow from A = 0..2 and B = 1..3. The intersection spans 1,1 to 2,2. The union and the xor both span 0,0 to 3,3. The difference is the L shape with corners (0,0), (2,0), (2,1), (1,1), (1,2) and (0,2), so it spans 0,0 to 2,2 even though the unit square at 1..2 is missing.

Taking one case as an example: for Intersection today, a result of the square 1..2 and a result of the square 0..1 both pass the `getClipCountours` assertion, since both have area 1.0. With the box check, the second gives {0, 0, 1, 1} against the expected {1, 1, 2, 2} and fails on the first entry. For Union, two disjoint unit-size pieces at the wrong places could add up to 7.0 in area but would not span 0..3 on both axes.

In the loop, the `getClipCountours` result is currently consumed inline inside the area assertion. I keep it in a local so the same contours feed both the area and the box checks. The `getCountours` outlines and the polyface are already in locals, so they just gain one box assertion each next to their area assertion. The z loop over the outlines stays as it is.

In the difference test the ring 0..4 less 1..3 spans 0,0 to 4,4. That holds for the outlines and the triangles. It also holds for the xor of the same nested pair, which the comment says is read as the same ring. For the ring, the box check catches a result that kept the hole and lost the frame. That case cannot reach area 12 anyway, but the check documents the intent. The swapped case returns nothing, and its assertions on emptiness and on a null polyface stay untouched.

The diamond has corners at (0,-1), (-1,0), (0,1) and (1,0), so both its triangles and its single outline span -1,-1 to 1,1. This matters for the strip test in particular. The comment says the strips go from the lower to the upper point and past the side corners. A triangulation that stopped short of a side corner would lose the corner from its vertex set and shrink the box. The area check would also notice here, but the box says which corner went missing.

For the disjoint squares, the union of 0..1 and 5..6 spans 0,0 to 6,6. This is the case where the box adds the most: it checks that both squares survive at their own places rather than one being duplicated. For the three contours, (A u B) - C keeps A and the part of B left of x = 5.5. C spans x 5.5..7 and y 4..7, so it covers the whole height of B. The remaining piece of B is 5..5.5 by 5..6, area 0.5, which with A gives the asserted 1.5. The box is 0,0 to 5.5,6. Today an answer that cut away the left half of B instead would also give 1.5. The box check tells the two apart, because it would report a max x of 6.

I considered a check that every outline vertex satisfies the membership predicates. Those predicates are open sets, though, and every outline vertex lies on the boundary, so they would reject everything. Closing them with tolerances would mean writing a second set of predicates for each case. The box needs only four numbers per case and no tolerance beyond the existing six places. I also avoided asserting anything about the z of polyface vertices or about contour counts for every operation. Nothing in these lines says what those should be, and the box is all the task needs.

The intersection of disjoint squares and the swapped difference stay as emptiness checks, since a box of nothing has no meaning. No existing assertion changes its value or precision. The only restructuring is pulling three inline `getClipCountours` calls into locals, which calls the clipper with the same arguments the same number of times.

@@ -41,6 +41,23 @@
         }
 
         /// <summary>
+        /// The box spanned by the points of the outlines as { min x, min y, max x, max y }.
+        /// </summary>
+        static double[] OutlinesExtents(vdArray<gPoints> outlines)
+        {
+            double[] box = { double.MaxValue, double.MaxValue, double.MinValue, double.MinValue };
+            foreach (gPoints pts in outlines)
+                foreach (gPoint p in pts) Extend(box, p);
+            return box;
+        }
+
+        static void Extend(double[] box, gPoint p)
+        {
+            box[0] = Math.Min(box[0], p.x); box[1] = Math.Min(box[1], p.y);
+            box[2] = Math.Max(box[2], p.x); box[3] = Math.Max(box[3], p.y);
+        }
+
+        /// <summary>
         /// Sums the triangles of the polyface after checking their records (i1, i2, i3, i3, -1) and
         /// that each is counter clockwise with its centroid inside the region.
         /// </summary>
@@ -61,6 +78,25 @@
             return total;
         }
 
+        /// <summary>
+        /// The box spanned by the corners of the triangles of the polyface as { min x, min y, max x, max y }.
+        /// </summary>
+        static double[] TrianglesExtents(ClippingPolyFace pf)
+        {
+            double[] box = { double.MaxValue, double.MaxValue, double.MinValue, double.MinValue };
+            for (int i = 0; i + 2 < pf.facelist.Count; i += 5)
+                for (int k = 0; k < 3; k++) Extend(box, pf.vertices[pf.facelist[i + k] - 1]);
+            return box;
+        }
+
+        /// <summary>
+        /// Checks that a result spans exactly the expected box { min x, min y, max x, max y }.
+        /// </summary>
+        static void AssertExtents(double[] expected, double[] actual)
+        {
+            for (int k = 0; k < 4; k++) Assert.Equal(expected[k], actual[k], 6);
+        }
+
         [Fact]
         public void TwoOverlappingSquaresClipToTheAreaOfEachOperationAndTriangulate()
         {
@@ -68,26 +104,30 @@
             Func<double, double, bool> inA = (x, y) => x > 0 && x < 2 && y > 0 && y < 2;
             Func<double, double, bool> inB = (x, y) => x > 1 && x < 3 && y > 1 && y < 3;
             var cases = new[] {
-                Tuple.Create(ClippingOperation.Intersection, 1.0, (Func<double, double, bool>)((x, y) => inA(x, y) && inB(x, y))),
-                Tuple.Create(ClippingOperation.Union, 7.0, (Func<double, double, bool>)((x, y) => inA(x, y) || inB(x, y))),
-                Tuple.Create(ClippingOperation.Difference, 3.0, (Func<double, double, bool>)((x, y) => inA(x, y) && !inB(x, y))),
-                Tuple.Create(ClippingOperation.XOr, 6.0, (Func<double, double, bool>)((x, y) => inA(x, y) != inB(x, y))),
+                Tuple.Create(ClippingOperation.Intersection, 1.0, (Func<double, double, bool>)((x, y) => inA(x, y) && inB(x, y)), new[] { 1.0, 1.0, 2.0, 2.0 }),
+                Tuple.Create(ClippingOperation.Union, 7.0, (Func<double, double, bool>)((x, y) => inA(x, y) || inB(x, y)), new[] { 0.0, 0.0, 3.0, 3.0 }),
+                Tuple.Create(ClippingOperation.Difference, 3.0, (Func<double, double, bool>)((x, y) => inA(x, y) && !inB(x, y)), new[] { 0.0, 0.0, 2.0, 2.0 }),
+                Tuple.Create(ClippingOperation.XOr, 6.0, (Func<double, double, bool>)((x, y) => inA(x, y) != inB(x, y)), new[] { 0.0, 0.0, 3.0, 3.0 }),
             };
             foreach (var c in cases)
             {
                 vdArray<gPoints> input = Contours(Square(0, 0, 2, 2, 5), Square(1, 1, 3, 3, 5));
                 vdArray<ClippingOperation> ops = Ops(c.Item1, 2);
 
-                Assert.Equal(c.Item2, OutlinesArea(PolygonClipper.getClipCountours(input, ops)), 6);
+                vdArray<gPoints> clipped = PolygonClipper.getClipCountours(input, ops);
+                Assert.Equal(c.Item2, OutlinesArea(clipped), 6);
+                AssertExtents(c.Item4, OutlinesExtents(clipped));
 
                 object polygon = PolygonClipper.getCountoursPolygonObject(input, ops);
                 vdArray<gPoints> outlines = PolygonClipper.getCountours(polygon, input);
                 Assert.Equal(c.Item2, OutlinesArea(outlines), 6);
+                AssertExtents(c.Item4, OutlinesExtents(outlines));
                 foreach (gPoints pts in outlines)
                     foreach (gPoint p in pts) Assert.Equal(5.0, p.z); // the z of the first input point
 
                 ClippingPolyFace pf = PolygonClipper.getCountoursPolyface(input, ops);
                 Assert.Equal(c.Item2, TrianglesArea(pf, c.Item3), 6);
+                AssertExtents(c.Item4, TrianglesExtents(pf));
             }
         }
 
@@ -97,9 +137,12 @@
             // 0..4 less 1..3: a ring of area 12 whose triangles stay out of the hole
             vdArray<gPoints> input = Contours(Square(0, 0, 4, 4), Square(1, 1, 3, 3));
             vdArray<ClippingOperation> ops = Ops(ClippingOperation.Difference, 2);
-            Assert.Equal(12.0, OutlinesArea(PolygonClipper.getClipCountours(input, ops)), 6);
+            vdArray<gPoints> ringoutlines = PolygonClipper.getClipCountours(input, ops);
+            Assert.Equal(12.0, OutlinesArea(ringoutlines), 6);
+            AssertExtents(new[] { 0.0, 0.0, 4.0, 4.0 }, OutlinesExtents(ringoutlines));
             ClippingPolyFace ring = PolygonClipper.getCountoursPolyface(input, ops);
             Assert.Equal(12.0, TrianglesArea(ring, (x, y) => x > 0 && x < 4 && y > 0 && y < 4 && !(x > 1 && x < 3 && y > 1 && y < 3)), 6);
+            AssertExtents(new[] { 0.0, 0.0, 4.0, 4.0 }, TrianglesExtents(ring));
 
             // the inner square less the outer one leaves nothing: no outlines, no polyface
             vdArray<gPoints> swapped = Contours(Square(1, 1, 3, 3), Square(0, 0, 4, 4));
@@ -109,6 +152,7 @@
             // two nested contours joined in one polygon by xor read the inner one as a hole (even-odd)
             ClippingPolyFace xorring = PolygonClipper.getCountoursPolyface(input, Ops(ClippingOperation.XOr, 2));
             Assert.Equal(12.0, TrianglesArea(xorring, (x, y) => !(x > 1 && x < 3 && y > 1 && y < 3)), 6);
+            AssertExtents(new[] { 0.0, 0.0, 4.0, 4.0 }, TrianglesExtents(xorring));
         }
 
         [Fact]
@@ -122,9 +166,11 @@
             vdArray<ClippingOperation> ops = Ops(ClippingOperation.Union, 1);
             ClippingPolyFace pf = PolygonClipper.getCountoursPolyface(input, ops);
             Assert.Equal(2.0, TrianglesArea(pf, (x, y) => Math.Abs(x) + Math.Abs(y) < 1), 6);
+            AssertExtents(new[] { -1.0, -1.0, 1.0, 1.0 }, TrianglesExtents(pf));
             vdArray<gPoints> outlines = PolygonClipper.getCountours(PolygonClipper.getCountoursPolygonObject(input, ops), input);
             Assert.Equal(1, outlines.Count);
             Assert.Equal(2.0, outlines[0].Area(), 6);
+            AssertExtents(new[] { -1.0, -1.0, 1.0, 1.0 }, OutlinesExtents(outlines));
         }
 
         [Fact]
@@ -135,12 +181,16 @@
 
             ClippingPolyFace pf = PolygonClipper.getCountoursPolyface(input, Ops(ClippingOperation.Union, 2));
             Assert.Equal(2.0, TrianglesArea(pf, (x, y) => (x > 0 && x < 1 && y > 0 && y < 1) || (x > 5 && x < 6 && y > 5 && y < 6)), 6);
+            AssertExtents(new[] { 0.0, 0.0, 6.0, 6.0 }, TrianglesExtents(pf));
 
             // three contours are joined in order: (A u B) - C, with C cutting half of B away
             vdArray<gPoints> three = Contours(Square(0, 0, 1, 1), Square(5, 5, 6, 6), Square(5.5, 4, 7, 7));
             vdArray<ClippingOperation> ops = Ops(ClippingOperation.Union, 3);
             ops[2] = ClippingOperation.Difference;
-            Assert.Equal(1.5, OutlinesArea(PolygonClipper.getClipCountours(three, ops)), 6);
+            vdArray<gPoints> cut = PolygonClipper.getClipCountours(three, ops);
+            Assert.Equal(1.5, OutlinesArea(cut), 6);
+            // the left half of B stays, so the result reaches x = 5.5 and not x = 6
+            AssertExtents(new[] { 0.0, 0.0, 5.5, 6.0 }, OutlinesExtents(cut));
         }
     }
 }
